Account lines in the budget versus actual report give the difference only as an amount. A deviation of 50 means something very different on a budget of 100 than on one of 10,000, and template authors have no field that shows this. Let templates print the deviation as a percentage of the budget through a field named PercentualeComparativo. It should carry the same sign as the difference and stay blank where the account has no budget. Preview lines should have a non-zero budget, so that the percentage can be seen while designing a template. Existing fields keep their names and formats.

Each account line carries a budget, an actual and ImportoComparativo, which is simply the actual minus the budget. FillMergeFields registers that difference with a two-decimal format, and nothing relative is registered beside it. A reader of the printed report therefore has to divide by hand to know whether a deviation matters. The line already holds both numbers the ratio needs, so this class is the natural place to offer it.

I compute the percentage on each read, as ImportoComparativo does. Both amounts have public setters, so a value stored by the constructor would go stale as soon as one of them was assigned again. Deriving it from ImportoComparativo also means that the two figures on a line cannot disagree about what the deviation is.

The awkward case is a zero budget. Dividing a decimal by zero throws, and printing zero per cent instead would say that the actual matches the budget, which is false whenever something was spent. Blank is the honest answer. That leads me to a String property and not a decimal with a FormatExpression: a nullable decimal would express the same thing, but it would depend on how the merge treats a null number, which I would have to check. Codice and Descrizione are already String properties, so text should be a safe kind of value here. The percent sign belongs in that text too, otherwise a template would print a lone sign next to an empty value.

Taking a budget of 100 and an actual of 150, the present line offers 50 as the comparative and nothing else. With the new property it still offers 50, and PercentualeComparativo reads 50.00% under a culture with a point as decimal separator. The percent specifier in a custom .NET format multiplies by one hundred, so I must hand it the bare ratio of 0.5; multiplying beforehand would print 5,000.00%. The field is registered without a FormatExpression because the text is already finished.

Sign needs some care. If the budget is negative, a plain division flips the result: a budget of -100 with an actual of -150 has a comparative of -50, yet -50 over -100 is a positive half. Dividing by the absolute value of the budget gives -50.00%, in step with the amount beside it. For positive budgets this makes no difference. Accounts that have a budget but no actual do occur, since the report code builds such lines with decimal.Zero as the actual; with a positive budget they come out at -100.00%, which is right.

The preview constructor needs to change as well. Of the two amounts it sets only ImportoConsuntivo, so the budget stays at zero and the new field would be blank on every preview line, exactly where a template author wants to see it. I give the preview a budget of 80 times the index. Index 2 today yields an actual of 200, a budget of 0 and a comparative of 200; it will yield 200, 160 and 40, with 25.00% as the percentage. This is a visible change to preview output, but it touches no line built from a real account. If the preview of the enclosing ledger sums its accounts, its sample totals probably move too, which is worth a look.

Separators and the percent symbol follow the current culture, because ToString is called without a provider. The amounts are formatted by the merge from their own FormatExpression, probably under the same culture, but I want to confirm that in a produced document so that one line does not mix commas and points.

Tests should fix the culture and pin down the 100 and 150 case, the negative budget, the zero budget returning an empty string without throwing, and a zero actual against a positive budget. One more should assign a new ImportoPreventivo after construction and check that the percentage follows. A preview line with index 2 should give the four values above, and FillMergeFields should register the new name next to the existing ones.

@@ -2,8 +2,8 @@
  * Represents one account line of a report comparing budgeted and actual amounts, exposed to
  * document merging through named fields. FillMergeFields registers those fields under a parent
  * definition, and the two constructors build either a preview line from an index or a real line
- * from an account and its two amounts. The difference between actual and budget is computed on
- * each read rather than stored.
+ * from an account and its two amounts. The difference between actual and budget, and the
+ * percentage of the budget it amounts to, are computed on each read rather than stored.
  */
 using TormeRa.Model.Gestioni.PianoDeiConti;
 using TormeRa.Model.Gestioni.PreventiviConsuntivi;
@@ -33,17 +33,23 @@
 
             field = new MergeFieldDefinition(parent, nameof(ImportoComparativo));
             field.FormatExpression = "#,##0.00";
+
+            // Already formatted text, since it has to be blank when there is no budget: it takes no
+            // format expression.
+            new MergeFieldDefinition(parent, nameof(PercentualeComparativo));
         }
 
         /// <summary>
-        /// Preview line: the budget stays zero, so index 2 gives an actual of 200 and a comparative
-        /// of 200.
+        /// Preview line: the budget is set below the actual so that the percentage has a value to
+        /// show. Index 2 gives an actual of 200, a budget of 160, a comparative of 40 and a
+        /// percentage of 25.
         /// </summary>
         public RipartizionePersonaleContoConsuntivo(int index)
         {
             Codice = TestData("CODICE", index);
             Descrizione = TestData("DESCRIZIONE", index);
             ImportoConsuntivo = (decimal)100 * index;
+            ImportoPreventivo = (decimal)80 * index;
         }
 
 
@@ -72,5 +78,28 @@
             // budget.
             get { return ImportoConsuntivo - ImportoPreventivo; }
         }
+
+        /// <summary>
+        /// The comparative as a percentage of the budget, formatted as text in the current culture.
+        /// It is empty when the budget is zero: no percentage exists there, and a zero would read
+        /// as an actual that matches its budget.
+        /// </summary>
+        public String PercentualeComparativo
+        {
+            get
+            {
+                if (ImportoPreventivo == decimal.Zero)
+                {
+                    return string.Empty;
+                }
+
+                // The absolute value keeps the sign of the comparative on negative budgets too:
+                // actual -150 against budget -100 gives -0.5.
+                decimal rapporto = ImportoComparativo / Math.Abs(ImportoPreventivo);
+
+                // The percent sign in the format multiplies by 100, so 0.5 is shown as 50.
+                return rapporto.ToString("#,##0.00%");
+            }
+        }
     }
 }
